The three in-game upgrade cards have their strength fixed in code. The Life boost always adds 2 life points, the Shoot boost always takes 0.1 off the default shoot cooldown, and the Speed boost always adds 1 to movement speed. Balancing a level means editing and recompiling the script, and one card can't be tuned separately from another.

The amount each boost gives should be settable per card in the inspector. The Life card's description should state the amount it will actually grant. Cards left at their defaults must behave and read exactly as they do now.

Each card is an UpgradeIngame component with a Boost value. Life() raises both MaxLife and Life on the tank's LifeManipulator by the literal 2, then calls UpdateLife. ShootingSpeed() takes the literal 0.1f off ShootCooldownDefault on the camera's Controls. Speed() applies ++ to Speed. Start writes a matching title and description, and the Life description repeats the 2 as "Add 2 permanent life point". Every magnitude is a literal in the method body, so no card can be made stronger or weaker without changing code for every card of that kind.

The natural fix in a Unity component is a serialized public field for each magnitude. Each field gets a default equal to today's literal, so every existing card and every component added at runtime keeps its behaviour. I use LifeAmount as an int, defaulting to 2. ShootCooldownStep is a float defaulting to 0.1f, matching the float literal now subtracted from the cooldown. SpeedAmount is an int defaulting to 1, replacing the ++. An int added with += works whether Speed and MaxLife are declared as int or float on their own classes. A float amount would break compilation if either is an int, so the int types are deliberate. Tooltips and a header keep the inspector readable, since the fields sit next to MainName and Desc.

I don't want a single generic "Amount" field whose meaning depends on Boost. The three effects have different units: whole life points, seconds of cooldown and speed units. One field would force a float into the integer cases and make the inspector ambiguous. Three named fields also let a designer prepare a card and switch its Boost without retyping values.

For the descriptions, only the Life text states the amount in the same unit as the field, so only that text should follow its field: "Add " + LifeAmount + " permanent life point". The Shoot text "Shoot 50% more speed" and the Speed text "Your speed is increase by 1.2" aren't expressed in the units of ShootCooldownStep or SpeedAmount. Deriving them would mean inventing a conversion and changing wording that tests already check. The Shoot card's text is asserted verbatim, so both strings stay as they are.

Take a Life card at the defaults. Today it shows "Add 2 permanent life point", and a pick raises MaxLife and Life by 2. With the new field at 2 the text is built as "Add " + 2 + " permanent life point", which is the identical string, and both values still rise by 2. If a designer sets LifeAmount to 3, the card reads "Add 3 permanent life point" and a pick raises both values by 3. For the Shoot card with ShootCooldownStep left at 0.1f, three picks still lower the cooldown by 0.3 in total. With 0.05f they lower it by 0.15.

Cards created from code rely on field initializers. The example scene builds one card per enum value with AddComponent and sets only Boost, MainName and Desc. AddComponent runs the field initializers, so those cards get 2, 0.1f and 1 and behave as before. SelectedBoostAction, the panel hiding and the timeScale reset are untouched.

I don't clamp the new fields. A negative LifeAmount would make the card a penalty. A large ShootCooldownStep can push the cooldown to zero or below, as enough repeated picks already can today. Validation or a floor on the cooldown would be a separate decision about game rules, not about tuning amounts. The comments in Life, ShootingSpeed and Speed currently state the fixed 2, 0.1 and 1, so each must be rewritten to refer to its field.

A test should check that a default Life card still reads "Add 2 permanent life point" and that the Shoot card still reads "Shoot 50% more speed". It should also check that a Life card with LifeAmount set to 3 before Start shows "Add 3 permanent life point". After SelectedBoostAction, MaxLife and Life should each be 3 higher. A Speed card with SpeedAmount 2 should raise Speed by exactly 2 per pick.

@@ -20,6 +20,15 @@
     public Text MainName;
     public Text Desc;
 
+    // Strength of each boost per pick, tunable per card.
+    [Header("Boost amounts")]
+    [Tooltip("Permanent life points added to both max and current life by the Life boost.")]
+    public int LifeAmount = 2;
+    [Tooltip("Seconds taken off the default shoot cooldown by the Shoot boost.")]
+    public float ShootCooldownStep = 0.1f;
+    [Tooltip("Movement speed added by the Speed boost.")]
+    public int SpeedAmount = 1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,7 +37,7 @@
         if (Boost == BonusSelection.Life)
         {
             MainName.text = "LIFE BOOST";
-            Desc.text = "Add 2 permanent life point";
+            Desc.text = "Add " + LifeAmount + " permanent life point";
 
         }
         else if (Boost == BonusSelection.Shoot)
@@ -78,24 +87,24 @@
 
     public void Life()
     {
-        // Maximum and current life both rise by 2, so the added points arrive filled. UpdateLife
-        // is then called to refresh the display.
-        GameObject.Find("Tank").GetComponent<LifeManipulator>().MaxLife += 2;
-        GameObject.Find("Tank").GetComponent<LifeManipulator>().Life += 2;
+        // Maximum and current life both rise by LifeAmount, so the added points arrive filled.
+        // UpdateLife is then called to refresh the display.
+        GameObject.Find("Tank").GetComponent<LifeManipulator>().MaxLife += LifeAmount;
+        GameObject.Find("Tank").GetComponent<LifeManipulator>().Life += LifeAmount;
         GameObject.Find("Tank").GetComponent<LifeManipulator>().UpdateLife();
     }
 
     public void ShootingSpeed()
     {
-        // Each pick subtracts a flat 0.1 from the default cooldown, so three picks lower it by
-        // 0.3.
-        GameObject.Find("Main Camera").GetComponent<Controls>().ShootCooldownDefault = GameObject.Find("Main Camera").GetComponent<Controls>().ShootCooldownDefault - 0.1f;
+        // Each pick subtracts a flat ShootCooldownStep from the default cooldown, so with the
+        // default of 0.1 three picks lower it by 0.3.
+        GameObject.Find("Main Camera").GetComponent<Controls>().ShootCooldownDefault = GameObject.Find("Main Camera").GetComponent<Controls>().ShootCooldownDefault - ShootCooldownStep;
     }
 
     public void Speed()
     {
-        // Movement speed rises by 1 on each pick.
-        GameObject.Find("Main Camera").GetComponent<Controls>().Speed ++;
+        // Movement speed rises by SpeedAmount on each pick.
+        GameObject.Find("Main Camera").GetComponent<Controls>().Speed += SpeedAmount;
         
     }
 }
